The search tests can only read back the name of each hit. To check any other field, such as a state's short code, a currency's ISO code or the embedded locale code, a test has to build the request by hand. The language search already does this, and it never checks that the server answered with Content. Tests should be able to read any field of the hits, including nested ones, with the same Content check every other search gets. The new cases should cover codes, ids, embedded associations, fields dropped by includes, and the first page of a paged result.

Today the file has one helper for searches. Namen builds the request body with SearchHelper.Join and posts it to SearchHelper.SearchTerm plus the entity. It asserts that GetHttpResponseMessage_and_Object returns ResultCode.Content, and then maps every hit to (string)d["name"]. That is all a test can get from it: the names, in order. Every assertion in FilterBausteine_WerdenVomStandInAngewandt that goes through Namen therefore compares names. Whatever else the stand-in returns goes unchecked.

This shows most clearly in the language block near the end. It wants to check the ids filter, the association and the includes together. Namen cannot show that, because the interesting part is the embedded locale. So the block repeats the request building by hand. It calls CreateHttpRequestMessage with the literal "search/language", calls GetHttpResponseMessage_and_Object, and throws the result code away. If the server rejected that body, the test would fail only indirectly, through Assert.Single on an empty or null list. It would not fail with the clear Content assertion that every other search in the file gets. That is a real gap, and the duplication is why it exists.

What I want is a small option on the search helper: read a chosen field from each hit, not only the name. The field should be given as a JSON path, so that a nested value like the locale code of an embedded association can be reached. I also want the raw hits available, for the one case that compares whole JSON, and the Content check should sit in one place.

I split the existing helper into three layers. Treffer does exactly what the first two lines of Namen do today, including the Content assertion, and returns the List<JObject>. Werte takes the entity, a field path and the body parts, and maps each hit through d.SelectToken(feld) cast to string. Namen stays with its signature and just calls Werte with "name". No existing call changes. For a plain member name SelectToken("name") finds the same property as the indexer d["name"], so every existing Namen assertion keeps the same input and the same expected array.

I use SelectToken rather than the indexer because of the nested case. d["locale.code"] would look for a property literally named "locale.code" and find nothing. SelectToken("locale.code") walks into the embedded object. A missing path makes SelectToken return null, and the explicit string conversion of a null JToken is null as well. A hit that lacks the field therefore yields a null at its position and does not throw. The array stays as long as the hit list, which keeps the positional comparison honest. An alternative would be a generic selector delegate per call. That adds lambdas to every assertion where a path string reads better, so I keep the parameter a string.

I considered making the Content expectation a parameter of Treffer, so that a test could assert a rejected body. No case in the file needs that, and it would loosen the helper's contract. So the check stays fixed.

The new cases stay within seed data that the existing assertions already show. The equalsAny filter on shortCode with DE-BY and AT-9 returns Bayern and Wien today. Read through Werte with "shortCode", the same body should return new[] { "DE-BY", "AT-9" }, in the same order as the names. The equals filter on isoCode EUR returns Euro as a name. With Werte and "isoCode" it should return new[] { "EUR" }. Both pin down that the stand-in returns the filtered field unchanged and not only a name.

Paging gets one more point. The or filter over the tax entity yields "Ermäßigter Satz" and then "Dienstleistungen". With limit 1 and page 2, only "Dienstleistungen" comes back. I add limit 1 with page 1 and expect only "Ermäßigter Satz". Together the two calls show that the pages split the filtered, ordered list with no overlap and no gap. The comment above the page-2 assertion speaks only of the second hit, so I reword it to cover both pages.

The language block is where the rewrite matters most. I build the ids filter once, from deutsch.ToHexString(), and reuse it. The first new case sends only that filter and reads "id". The JSON helper tests show the API writes Guids as 32 lower-case hex digits. I don't want to rely on the casing that ToHexString produces, so I compare the single returned id to deutsch.ToHexString() with ignoreCase set. The existing exact-JSON check stays, still through Assert.Single and ToString(Formatting.None) against the same string. The only difference is that the list now comes from Treffer, so a rejected body fails on the Content assertion. The request path now comes from SearchHelper.SearchTerm plus "language" and not from the literal "search/language". That prefix is probably "search/", and the tax and country searches already reach the stand-in through it.

Two further cases use the same three body parts: the ids filter, the locale association and the includes. Werte with "locale.code" should give new[] { "de-DE" }. This is the nested path working on an association the includes kept. Werte with "id" on that body should give an array with a single null. The includes list for language names only "name" and "locale", so the id is trimmed away. That case pins the null-for-missing behaviour of the helper, and it checks from a second angle that includes really remove fields.

Under the present lines, checking the locale code meant building the request by hand, and a request that failed went unchecked. Under the new lines the same question is one assertion, and every search in the test passes through the same Content check.

The header comment at the top names Namen as the helper that joins body parts, posts them and returns names. After the split that text is wrong about who does what, so I rewrite it to describe Treffer, Werte and Namen. The summary that sits on Namen today describes the join, the clone and the Content check. That behaviour now lives in Treffer, so the summary moves there, and Namen and Werte get short summaries of their own. No other file uses these private helpers, and the JsonHelferTests class is untouched. Every new case only adds assertions, and none of the existing checks is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that the search bodies built by the filter helpers are applied by the fixture's server,
- * and that the JSON helpers read and write entities in the form the API uses. Namen joins body
- * parts, posts them to the search endpoint of an entity and returns the hit names in order.
+ * and that the JSON helpers read and write entities in the form the API uses. Treffer joins body
+ * parts, posts them to the search endpoint of an entity and returns the hits in order; Werte
+ * reads one field, given as a JSON path, from every hit, and Namen reads the name.
  * JsonHelferTests needs no server: it exercises the Guid converter, the contract resolver,
  * Reflektor with JsonKvpWriter, JsonHelper and ObjConverter on Bundesland, Artikelpreis and Land
  * objects.
@@ -29,13 +30,29 @@
         /// SearchHelper.Join merges the parts into one body, and the clone from
         /// CreateHttpRequestMessage goes into the call together with the request. Any result other
         /// than Content fails the test, so a body the server rejects shows up as an assertion
-        /// failure here.
+        /// failure here. The hits come back as the server returned them, in order.
         /// </summary>
-        private static string[] Namen(string entity, params string[] teile)
+        private static List<JObject> Treffer(string entity, params string[] teile)
         {
             var request = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, SearchHelper.SearchTerm + entity, SearchHelper.Join(teile.ToList()), out var clone);
             Assert.Equal(HttpHelper.ResultCode.Content, HttpHelper.GetHttpResponseMessage_and_Object(request, clone, out List<JObject> liste, out _, out _));
-            return liste.Select(d => (string)d["name"]).ToArray();
+            return liste;
+        }
+
+        /// <summary>
+        /// Reads one field of every hit. The field is a JSON path, so "locale.code" reaches into an
+        /// embedded association. A hit without that field yields null at its position, which keeps
+        /// the array as long as the hit list.
+        /// </summary>
+        private static string[] Werte(string entity, string feld, params string[] teile)
+        {
+            return Treffer(entity, teile).Select(d => (string)d.SelectToken(feld)).ToArray();
+        }
+
+        /// <summary>Returns the names of the hits in order.</summary>
+        private static string[] Namen(string entity, params string[] teile)
+        {
+            return Werte(entity, "name", teile);
         }
 
         [Fact]
@@ -51,6 +68,11 @@
             // equalsAny takes an array and matches every record whose field equals any element,
             // here two state codes from two countries.
             Assert.Equal(new[] { "Bayern", "Wien" }, Namen("country-state", JsonSimpleFilter.CreateFilterString(JsonSimpleFilter.Type2.equalsAny, ("shortCode", new[] { "DE-BY", "AT-9" }))));
+            // Other fields than the name can be read as well. The same equalsAny filter returns the
+            // two codes it was given, in the order of the names above, and the equals filter on
+            // isoCode returns the code itself.
+            Assert.Equal(new[] { "DE-BY", "AT-9" }, Werte("country-state", "shortCode", JsonSimpleFilter.CreateFilterString(JsonSimpleFilter.Type2.equalsAny, ("shortCode", new[] { "DE-BY", "AT-9" }))));
+            Assert.Equal(new[] { "EUR" }, Werte("currency", "isoCode", JsonEqualsFilter.CreateFilterString("isoCode", "EUR")));
 
             // multi "or" over a range filter, a nested min/max query and a WilderFilter; paged by limit
             string filter = JsonMultiFilter.CreateFilterString(JsonMultiFilter.MultiFilterOp.or, new List<string>
@@ -62,8 +84,9 @@
             // from the given day on. Dienstleistungen at 19 % can only pass through the date
             // branch, and Standard-Satz passes neither.
             Assert.Equal(new[] { "Ermäßigter Satz", "Dienstleistungen" }, Namen("tax", filter));
-            // With limit 1 and page 2, only the second of the two hits comes back, so paging
-            // applies after filtering and ordering.
+            // With limit 1, page 1 holds only the first of the two hits and page 2 only the second,
+            // so paging applies after filtering and ordering and the pages do not overlap.
+            Assert.Equal(new[] { "Ermäßigter Satz" }, Namen("tax", filter, "\"limit\":1,\"page\":1"));
             Assert.Equal(new[] { "Dienstleistungen" }, Namen("tax", filter, "\"limit\":1,\"page\":2"));
             // The WilderFilter range is 19 <= taxrate < 20, with the field prefixed by the entity
             // name. Inside an and multi filter it selects both 19 % taxes.
@@ -72,17 +95,19 @@
 
             // ids, associations and includes: only the named fields come back, the locale embedded
             Guid deutsch = fx.Id("language", "name", "Deutsch");
+            string nurDeutsch = JsonSimpleFilter.CreateIDsFilterString(deutsch.ToHexString());
+            // Without includes the single hit carries its id in the hex form the filter was given.
+            Assert.Equal(deutsch.ToHexString(), Assert.Single(Werte("language", "id", nurDeutsch)), ignoreCase: true);
             // The ids filter narrows the result to German, the association embeds the locale, and
             // the includes trim each entity to the listed fields. That is why the exact JSON holds
             // only the name and the locale code.
-            var request = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, "search/language", SearchHelper.Join(new List<string>
-            {
-                JsonSimpleFilter.CreateIDsFilterString(deutsch.ToHexString()),
-                BaseObject.CreateAssociations("locale"),
-                SearchHelper.CreateIncludes(("language", new List<string> { "name", "locale" }), ("locale", new List<string> { "code" })),
-            }), out var clone);
-            HttpHelper.GetHttpResponseMessage_and_Object(request, clone, out List<JObject> sprachen, out _, out _);
-            Assert.Equal("{\"name\":\"Deutsch\",\"locale\":{\"code\":\"de-DE\"}}", Assert.Single(sprachen).ToString(Formatting.None));
+            string mitLocale = BaseObject.CreateAssociations("locale");
+            string nurNameUndCode = SearchHelper.CreateIncludes(("language", new List<string> { "name", "locale" }), ("locale", new List<string> { "code" }));
+            Assert.Equal("{\"name\":\"Deutsch\",\"locale\":{\"code\":\"de-DE\"}}", Assert.Single(Treffer("language", nurDeutsch, mitLocale, nurNameUndCode)).ToString(Formatting.None));
+            // The path reaches into the embedded locale, while the id, not named in the includes,
+            // is missing from the hit and reads as null.
+            Assert.Equal(new[] { "de-DE" }, Werte("language", "locale.code", nurDeutsch, mitLocale, nurNameUndCode));
+            Assert.Equal(new string[] { null }, Werte("language", "id", nurDeutsch, mitLocale, nurNameUndCode));
 
             // AllObjects pages with the query that SwDeliveryRangeUrl renders. With three seed
             // taxes, limit 2 and page 2 leave one record in data.
